When the annexure submission sheet is filled, fields that the record leaves empty go by silently. An empty VAT or CST date leaves the template's own cell content standing, and an empty place is written as blank text, so an unfinished sheet can be printed unnoticed. After a successful fill, the report form should say how many submission fields are blank and name each one with its sheet cells, without covering the report. Nothing should show when every field is filled, and an older message must not outlive a new fill. What goes into the workbook stays as it is.

Annexure_submission copies one record from AnnexureSubmnew13 onto the second sheet of the workbook, and it treats an empty column as nothing special. The signature for E30 and the place for Q31 are written with a plain ToString, so a database null arrives as empty text. The two dates behave differently: VATDate and CSTDate are compared with an empty string first, and O24 or C25 is only written when there is something to write.

Both behaviours make sense for the sheet, but neither tells the person at the screen anything. A skipped date is the more awkward case, because whatever the template holds in O24 stays there and can pass for an answer. The only message this method has is in its catch block, and an empty column raises no exception. So the gap is not in the filling but in the feedback after it.

I want the form itself to carry that feedback. It already has a layout made of a docked viewer and a hidden WaitImageBox, so one more hidden control fits what is there. A message box would be simpler, but it would interrupt every run with an optional field left empty, and some of these fields are probably optional, ReasonsAccept for one. A strip that can be read or ignored is the gentler choice.

The strip is a Label docked to the bottom, named submissionNotice. It starts invisible, so it takes no room until there is something to say. When it appears, it takes 24 designer pixels of height and the viewer, docked to fill, gives them up. For that to work the label has to be added to Controls after the viewer, since docking is laid out from the back of the z-order forward. Added before it, the label would lie over the bottom of the report.

Something has to know which column feeds which cell. I keep that in a small table, SubmissionCells, with the column name and its cell addresses in sheet order. The addresses matter because the column names alone send the user hunting: Place means more when Q31 stands next to it, and SignatureName goes to both C2 and E29, so both are named. PlaceDate similarly carries its three cells.

The tempting alternative is to let that table drive the writing as well and replace the individual assignments with a loop. I leave that alone. The assignments are not uniform: amounts pass through Fun.setValue, the dates are conditional, and one text gets special treatment. Folding those into a table would put the workbook output at risk for a feature that is only about telling the user something. The cost is that a new column must be entered in two places, and the comment on the table says so.

The check itself is DescribeBlankFields. It takes the row, walks the table and collects each column whose text is empty after trimming. DBNull gives an empty string from ToString, so null and empty text need no separate branches. Trimming is deliberate: a field with only spaces looks as blank in print as an empty one. It affects only the notice, so the comparison that guards the date cells keeps its present meaning.

Take a record where VATDate and Place are null and all else is filled. Today O24 is left untouched, Q31 receives empty text, and the form says nothing. With the new lines both cells are treated exactly as before, and the strip reads "Blank in the submission record (2): VATDate (O24); Place (Q31)". The wording speaks of the record and not the sheet, because O24 may well show template content.

A second example is a Signature of two spaces in an otherwise complete record. E30 receives the two spaces now and still does, while the strip reports "Blank in the submission record (1): Signature (P2, E30)". With a complete record DescribeBlankFields returns an empty string, and ShowSubmissionNotice then keeps the label hidden. A zero amount has text, so it does not count as blank, which is right since zero is an answer.

Timing matters too. The notice is set after the Q31 write, the last one in the try block, so it only appears once the sheet is filled. If anything throws earlier, the catch block reports the error and a list of blanks would just distract from it. For the same reason the notice is cleared as the very first step. Otherwise a fill that fails could leave the list from an earlier run on screen, describing a different attempt.

The class declares CustomPrintDelegate, so it is possible that the filling runs away from the interface thread; that still has to be checked. ShowSubmissionNotice therefore looks at InvokeRequired and hands itself over with BeginInvoke when needed. I prefer that to a blocking Invoke, because an interface thread waiting for the fill to finish would then deadlock. Posted calls keep their order, so the clearing still comes before the final text.

A mostly empty record can name up to 31 fields, far more than one line holds at ordinary widths. I do not want the strip to grow and squeeze the report, so its height is fixed and AutoEllipsis is on. The label then cuts the text off with dots and offers the whole of it as a tooltip. Putting the count at the front means the most useful part survives the cut.

Nothing changes for the callers. The form's own Excel code calls Annexure_submission without arguments, and the form that opens this one assigns the static AuditID; both work as they do. The new members are private. The two comments on the layout do need mending, since the viewer no longer fills the whole client area while the strip is up, and the remark about skipped dates should mention that they are now named.

A test should pin down the text for a row with VATDate and Place empty, including the order and the count, and that a complete row leaves the strip hidden. A row with only spaces in one column deserves its own case. It should also check that a second fill that fails leaves no older text behind, and that O24 still keeps the template's content when VATDate is empty. On the layout side, one check is enough: the visible strip and the viewer must not overlap.

@@ -4,10 +4,13 @@
  * AuditID, misValue and Fun already being set on the form. It reads the row from
  * AnnexureSubmnew13, then writes each column to a fixed cell, with amounts first passed through
  * Fun.setValue. The form holds a full-size Crystal Reports viewer and a hidden wait picture that
- * the Load handler places near the middle.
+ * the Load handler places near the middle. A notice strip along the bottom, shown only when
+ * needed, names the fields that the submission record leaves blank.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -21,11 +24,99 @@
     public partial class frmReportShow13 : Form
     {
         public     delegate void CustomPrintDelegate();
+
+        // Strip at the bottom of the form that names the blank submission fields.
+        private System.Windows.Forms.Label submissionNotice;
+
+        // Each column of AnnexureSubmnew13 that Annexure_submission writes, with the cells it goes
+        // to, in sheet order. The table serves only the notice strip, so a column added to the
+        // sheet has to be added here as well.
+        private static readonly string[,] SubmissionCells =
+        {
+            { "SignatureName", "C2, E29" },
+            { "Signature", "P2, E30" },
+            { "AcceptedAmountVAT1", "N12" },
+            { "AcceptedAmountCST1", "Q12" },
+            { "AcceptedAmountVAT2", "N13" },
+            { "AcceptedAmountCST2", "Q13" },
+            { "AcceptedAmountVAT3", "N14" },
+            { "AcceptedAmountCST3", "Q14" },
+            { "AcceptedAmountVAT4", "N15" },
+            { "AcceptedAmountCST4", "Q15" },
+            { "AcceptedAmountVAT5", "N16" },
+            { "AcceptedAmountCST5", "Q16" },
+            { "AcceptedAmountVAT6", "N17" },
+            { "AcceptedAmountCST6", "Q17" },
+            { "AcceptedAmountVAT7", "N18" },
+            { "AcceptedAmountCST7", "Q18" },
+            { "AcceptedAmountVAT8", "N19" },
+            { "AcceptedAmountCST8", "Q19" },
+            { "ReasonsAccept", "B21" },
+            { "VATChallanNo", "C24" },
+            { "CSTChallanNo", "D24" },
+            { "VATAmount", "G24" },
+            { "CSTAmount", "K24" },
+            { "VATDate", "O24" },
+            { "CSTDate", "C25" },
+            { "VATBank", "D25" },
+            { "CSTBank", "G25" },
+            { "VATBranch", "K25" },
+            { "CSTBranch", "O25" },
+            { "PlaceDate", "H28, L28, P28" },
+            { "Place", "Q31" }
+        };
+
+        /// <summary>
+        /// Names every submission field that is blank in the given row, each with its cells on the
+        /// sheet. Returns an empty string when all fields are filled.
+        /// </summary>
+        private static string DescribeBlankFields(DataRow row)
+        {
+            List<string> blankFields = new List<string>();
+            for (int i = 0; i < SubmissionCells.GetLength(0); i++)
+            {
+                // DBNull gives an empty string here, and text made only of spaces counts as blank
+                // because it prints as blank.
+                if (row[SubmissionCells[i, 0]].ToString().Trim() == "")
+                {
+                    blankFields.Add(SubmissionCells[i, 0] + " (" + SubmissionCells[i, 1] + ")");
+                }
+            }
+
+            if (blankFields.Count == 0)
+            {
+                return "";
+            }
+
+            // The count comes first, so it stays readable when the strip cuts a long list off.
+            return "Blank in the submission record (" + blankFields.Count + "): "
+                + string.Join("; ", blankFields.ToArray());
+        }
+
+        /// <summary>
+        /// Shows the text in the notice strip, or hides the strip when the text is empty.
+        /// </summary>
+        private void ShowSubmissionNotice(string text)
+        {
+            // BeginInvoke does not wait, so a fill on another thread cannot block against a form
+            // that is waiting for it.
+            if (InvokeRequired)
+            {
+                BeginInvoke((MethodInvoker)delegate { ShowSubmissionNotice(text); });
+                return;
+            }
+
+            submissionNotice.Text = text;
+            submissionNotice.Visible = text != "";
+        }
  
         private void Annexure_submission()
         {
             try
             {
+
+                // A notice from an earlier fill must not stay on screen if this one fails.
+                ShowSubmissionNotice("");
 
                 // Excel interop collections start at 1, so item 2 is the workbook's second sheet.
                 xlWorkSheet = (Microsoft.Office.Interop.Excel.Worksheet)xlWorkBook.Worksheets.get_Item(2);
@@ -104,7 +195,8 @@
                 xlWorkSheet.get_Range("K24", misValue).Formula = Ds.Tables["AnnexureSubmnew13"].Rows[0]["CSTAmount"].ToString();
 
                 // Empty dates are skipped, so the template's own cell content stays in place
-                // rather than being overwritten with blank text.
+                // rather than being overwritten with blank text. The notice strip names them
+                // once the sheet is filled.
                 if (Ds.Tables["AnnexureSubmnew13"].Rows[0]["VATDate"].ToString() != "")
                 xlWorkSheet.get_Range("O24", misValue).Formula = Ds.Tables["AnnexureSubmnew13"].Rows[0]["VATDate"].ToString();
                 if (Ds.Tables["AnnexureSubmnew13"].Rows[0]["CSTDate"].ToString() != "")
@@ -135,6 +227,9 @@
                 xlWorkSheet.get_Range("E30", misValue).Formula = Ds.Tables["AnnexureSubmnew13"].Rows[0]["Signature"].ToString();
 
                 xlWorkSheet.get_Range("Q31", misValue).Formula = Ds.Tables["AnnexureSubmnew13"].Rows[0]["Place"].ToString();
+
+                // The sheet is complete at this point, so the user can be told what it lacks.
+                ShowSubmissionNotice(DescribeBlankFields(Ds.Tables["AnnexureSubmnew13"].Rows[0]));
             }
 
             catch (Exception ex)
@@ -167,12 +262,15 @@
         }
 
         /// <summary>
-        /// The viewer fills the whole client area. WaitImageBox is added to Controls first, so it
-        /// sits above the viewer in z-order, but it starts hidden. The Load handler is attached
-        /// here, so its positioning runs before the form is first shown.
+        /// The viewer fills the client area, less the notice strip while that is visible. The
+        /// strip is added to Controls last, so it is docked before the viewer and does not cover
+        /// it. WaitImageBox is added to Controls first, so it sits above the viewer in z-order,
+        /// but it starts hidden. The Load handler is attached here, so its positioning runs before
+        /// the form is first shown.
         /// </summary>
         private void InitializeComponent()
         {
+            this.submissionNotice = new System.Windows.Forms.Label();
             this.crystalReportViewer1 = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
             this.WaitImageBox = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.WaitImageBox)).BeginInit();
@@ -194,12 +292,24 @@
             this.WaitImageBox.TabIndex = 1;
             this.WaitImageBox.TabStop = false;
             this.WaitImageBox.Visible = false;
+            this.submissionNotice.AutoEllipsis = true;
+            this.submissionNotice.AutoSize = false;
+            this.submissionNotice.BackColor = System.Drawing.SystemColors.Info;
+            this.submissionNotice.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.submissionNotice.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.submissionNotice.Location = new System.Drawing.Point(0, 551);
+            this.submissionNotice.Name = "submissionNotice";
+            this.submissionNotice.Size = new System.Drawing.Size(850, 24);
+            this.submissionNotice.TabIndex = 2;
+            this.submissionNotice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.submissionNotice.Visible = false;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(850, 575);
             this.Controls.Add(this.WaitImageBox);
             this.Controls.Add(this.crystalReportViewer1);
+            this.Controls.Add(this.submissionNotice);
             this.Name = "frmReportShow13";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Form - 704";
